The cache tests prove that entries go away or come back in the plain cases, but leave the borders of those rules open. Nothing pins what happens when a key is stored again with another lifetime, when an entry is stored after its file has already changed, when a cache holds exactly its maximum, when an empty or replaced value is read from disk, or when a layered lookup misses. The copied-down file dependency is also never shown to survive an unchanged file. Please cover these cases, so that a cache which drops too much, or returns stale data, fails.

The assertions at these places mostly look in one direction. They wait for something to disappear, or read back something that was stored once. That catches a cache that never evicts, but it says little about one that evicts too eagerly or keeps old data for a key. The borders of each rule are where such mistakes show, so I want one case at each border, next to the check it complements.

The clearest gap is in the layered test with the file dependency. It reads "report" from the lower layer straight after Persist and then rewrites the file at once. The comment says the entry vanishes after the file is rewritten, but nothing shows that it would have stayed otherwise. Suppose the copy arrives with a broken policy and the lower layer drops it on its first tick. The immediate read can still return 1, 2, 3, and the later disappearance looks like the expected reaction.

To close that I need the opposite of Eventually: a check that something stays true over a stretch of time. Eventually returns true on the first good look, so it cannot express this. A single sleep followed by one read would do part of the job, but it misses an entry that goes away and comes back, and it spreads bare waiting times over the tests. I prefer a small helper, Throughout, that looks repeatedly and returns false at the first bad look.

Throughout makes ten passes with 50 ms of sleep after each, so it takes at least half a second when the condition holds. The timers in the memory caches I build with it run at 100 ms, which leaves room for several ticks. Counting passes rather than comparing against DateTime.Now also means that a clock adjustment cannot shorten the observation. On a slow machine it only takes longer, which does no harm for a condition that must hold anyway.

For the layered copy the helper goes right before the file is rewritten to "second". With the faulty copy described above, the present lines carry on to the rewrite and never notice. With the new check, lower.Get("report") returns null on some pass, Throughout returns false and the test stops there. With a sound copy all ten passes see the array, and the rewrite is then the only remaining explanation for the disappearance.

Expiration has a border when the same key is put twice. The present check ends with a Count of 1 and "long" still held, which says nothing about replacement. A cache might keep the first deadline with the second value, or keep the first value altogether. I therefore store "extended" first for 200 ms and then for ten minutes, and "shortened" the other way round, so that both mistakes have somewhere to show.

The order of those puts saves a fixed wait. "extended" gets its first 200 ms lifetime before "shortened" gets its final one, so by the time "shortened" has expired the abandoned deadline of "extended" has passed as well. If the cache still honoured that deadline, Get("extended") would give null instead of "second". I give the cache the 400 ms default as its constructor argument, but every entry carries its own lifetime, so the default decides nothing in this case.

The file dependency has a similar border in time. After "content" has been dropped because its file was rewritten, a caller will naturally load the new text and store it again with a new dependency on the same file. That change is already in the past for the new entry. A cache that remembered the path as changed would throw the fresh entry away on every tick, and the present lines stop before that could be seen.

So the test goes on in the same cache: it stores "second" under "content", requires it to hold throughout, then writes "third" and waits for it to go. The last step matters, because an entry that merely stayed could also mean that the second policy is not watching anything. I leave out deleting the file. What the policy does with a missing file is a separate decision that I would have to check first, and I do not want to fix an answer by guesswork.

For scavenging, the present assertions find keys 0 and 19 gone and "item 29" alive, with at most 10 entries left. A scavenger that trims to 9, or that starts when the count reaches the maximum rather than when it passes it, satisfies all of that. With exactly ten entries under a maximum of 10, such a scavenger brings the count to 9 and Throughout returns false. A correct one leaves all ten, including "item 0".

Adding key 10 makes eleven, one too many. The count should settle at 10, with key 0 gone and both "item 1" and "item 10" still readable, which pins the number removed as well as the order. I then watch the count once more, so that a later tick that trims again also fails. The immediate limit is 15 in that cache, so eleven entries should leave the work to the timer.

On disk, the present read covers an array stored once and a key that was never stored. Two values next to those are worth pinning: an empty array, which a careless reader could turn into null, and a value replaced by a shorter one. Replacing 1, 2, 3 with 4, 5 would reveal an old file that still wins, or leftover data behind a shorter payload. I do the replacement in a second instance and read in a third, because then the entry being replaced comes from disk rather than from whatever the first instance holds in memory. The first lookup in the still empty folder must give null as well.

The layered cache starts with a Count of 0 and rises to 1 once "settings" is promoted. In between, a key that neither layer holds is worth asking for. If a miss were promoted as an empty entry, the Count of 0 would become 1 right there. Asking before "settings" is read keeps the two effects apart, and the existing expectation of 1 afterwards keeps its meaning.

These cases rest on the ordinary meaning of Put, namely that the latest value and policy win, which is probably what the caches do already. I still have to confirm that by running them. Should one fail, the right answer is to look at the cache rather than to soften the assertion. Every existing assertion stays, and the cost is roughly two seconds of deliberate watching across the whole class.

@@ -48,6 +48,22 @@
             return true;
         }
 
+        /// <summary>
+        /// The counterpart of Eventually: true only if the condition holds on every look during
+        /// about half a second, for entries that the scavenger must leave alone.
+        /// </summary>
+        private static bool Throughout(Func<bool> condition)
+        {
+            // Ten passes 50 ms apart leave room for several ticks of a 100 ms timer.
+            for (int pass = 0; pass < 10; pass++)
+            {
+                if (!condition())
+                    return false;
+                Thread.Sleep(50);
+            }
+            return true;
+        }
+
         [Fact]
         public void MemoryCacheExpiresEntriesByAbsoluteExpiration()
         {
@@ -74,6 +90,28 @@
         }
 
         [Fact]
+        public void MemoryCacheExpiresReplacedEntryByItsLatestPolicy()
+        {
+            using (IMemoryCache cache = CacheFactory.CreateMemoryTimedCache("replaced", TimeSpan.FromMilliseconds(400)))
+            {
+                // "extended" trades a short life for a long one, "shortened" the other way round.
+                cache.Put("extended", "first", TimeSpan.FromMilliseconds(200));
+                cache.Put("extended", "second", CacheFactory.CreateAbsoluteExpirationValuePolicy(TimeSpan.FromMinutes(10)));
+                cache.Put("shortened", "first", CacheFactory.CreateAbsoluteExpirationValuePolicy(TimeSpan.FromMinutes(10)));
+                cache.Put("shortened", "second", TimeSpan.FromMilliseconds(200));
+
+                Assert.Equal("second", cache.Get("extended"));
+
+                // The first 200 ms of "extended" began before those of "shortened", so they are
+                // over too once "shortened" is gone.
+                Assert.True(Eventually(() => cache.Get("shortened") == null));
+                Assert.Equal("second", cache.Get("extended"));
+                // Replacing a key leaves one entry for it, not two.
+                Assert.Equal(1, cache.Count);
+            }
+        }
+
+        [Fact]
         public void MemoryCacheDropsEntryWhenItsFileChanges()
         {
             string file = Path.Combine(folder, "depends.txt");
@@ -95,6 +133,16 @@
                 // Rewriting the file is what the dependency policy reacts to, on a later tick.
                 Assert.True(Eventually(() => cache.Get("content") == null));
                 // "other" has no file policy and stays.
+                Assert.Equal("stays", cache.Get("other"));
+
+                // For an entry stored now the change lies in the past, so a new dependency on the
+                // same file must not drop it.
+                cache.Put("content", "second", CacheFactory.CreateFileDependencyCacheValuePolicy(file));
+                Assert.True(Throughout(() => "second".Equals(cache.Get("content"))));
+
+                // The new dependency is a live one: the next change drops the entry again.
+                File.WriteAllText(file, "third");
+                Assert.True(Eventually(() => cache.Get("content") == null));
                 Assert.Equal("stays", cache.Get("other"));
             }
         }
@@ -125,6 +173,31 @@
         }
 
         [Fact]
+        public void MemoryCacheKeepsEntriesUpToMaxItemCount()
+        {
+            // MaxItemCount 10; the 11 puts below never reach ScavengeImmediatelyItemCount 15.
+            using (IMemoryCache cache = CacheFactory.CreateMemoryCache("exact", 10, 15, TimeSpan.FromMilliseconds(100), CacheFactory.CreateFIFOScavengerPolicy()))
+            {
+                cache.Init();
+                for (int i = 0; i < 10; i++)
+                    cache.Put(i, "item " + i);
+
+                // Exactly at the maximum is not past it, so the timer has nothing to remove.
+                Assert.True(Throughout(() => cache.Count == 10));
+                Assert.Equal("item 0", cache.Get(0));
+
+                // One entry too many costs the oldest entry and no other.
+                cache.Put(10, "item 10");
+                Assert.True(Eventually(() => cache.Count == 10));
+                Assert.Null(cache.Get(0));
+                Assert.Equal("item 1", cache.Get(1));
+                Assert.Equal("item 10", cache.Get(10));
+                // Later ticks do not trim any further.
+                Assert.True(Throughout(() => cache.Count == 10));
+            }
+        }
+
+        [Fact]
         public void DiskCacheEntryIsFoundByNewInstanceOnSameFolder()
         {
             string dir = Path.Combine(folder, "disk");
@@ -150,6 +223,39 @@
         }
 
         [Fact]
+        public void DiskCacheKeepsEmptyAndReplacedValuesAcrossInstances()
+        {
+            string dir = Path.Combine(folder, "edges");
+            using (IDiskCache cache = CacheFactory.CreateDiskCache("disk", dir, true, 100, 150, long.MaxValue, TimeSpan.Zero, CacheFactory.CreateFIFOScavengerPolicy()))
+            {
+                cache.Init();
+                // Nothing has been stored in this folder yet.
+                Assert.Null(cache.Get("report"));
+                cache.Put("report", new[] { 1, 2, 3 });
+                cache.Put("empty", new int[0]);
+                cache.Persist();
+            }
+
+            // The second instance replaces an entry it did not write, with a shorter value.
+            using (IDiskCache cache = CacheFactory.CreateDiskCache("disk", dir, true, 100, 150, long.MaxValue, TimeSpan.Zero, CacheFactory.CreateFIFOScavengerPolicy()))
+            {
+                cache.Init();
+                cache.Put("report", new[] { 4, 5 });
+                Assert.Equal(new[] { 4, 5 }, (int[])cache.Get("report"));
+                cache.Persist();
+            }
+
+            using (IDiskCache cache = CacheFactory.CreateDiskCache("disk", dir, true, 100, 150, long.MaxValue, TimeSpan.Zero, CacheFactory.CreateFIFOScavengerPolicy()))
+            {
+                cache.Init();
+                // Only the latest value is left, with nothing of the longer one behind it.
+                Assert.Equal(new[] { 4, 5 }, (int[])cache.Get("report"));
+                // An empty array is a stored value and must not come back as a miss.
+                Assert.Equal(new int[0], (int[])cache.Get("empty"));
+            }
+        }
+
+        [Fact]
         public void LayeredCacheEntryIsFoundThroughNewLayersOnSameFolder()
         {
             string dir = Path.Combine(folder, "layered");
@@ -167,6 +273,9 @@
                 cache.Init();
                 // Right after Init the layered Count is 0 although the disk layer holds
                 // "settings".
+                Assert.Equal(0, cache.Count);
+                // A key that neither layer holds gives null, and the miss promotes nothing.
+                Assert.Null(cache.Get("absent"));
                 Assert.Equal(0, cache.Count);
                 // Found in the disk layer and promoted to the memory layer.
                 Assert.Equal("value", cache.Get("settings"));
@@ -190,6 +299,9 @@
                 cache.Put("report", new[] { 1, 2, 3 }, CacheFactory.CreateFileDependencyCacheValuePolicy(file));
                 cache.Persist();
                 Assert.Equal(new[] { 1, 2, 3 }, (int[])lower.Get("report"));
+                // While the file is unchanged the copy outlives several ticks, so only the rewrite
+                // below can be what removes it.
+                Assert.True(Throughout(() => lower.Get("report") != null));
 
                 File.WriteAllText(file, "second");
                 // The entry vanishes from the lower layer itself after the file is rewritten, so
